When the data handed to this channel settings table does not match the number of channels it shows, the failure is a bare index-out-of-range exception. It does not say which channel or which block list was short. This can happen when a block list holds fewer entries than the table has rows, or when a channel cannot be built at construction time. Both building the table and refreshing it should report the channel number and the failing data in the message, and keep the original exception attached. Callers will then see an InvalidOperationException in these cases instead of the raw index exception.

The collection builds one view model per channel in its constructor, from 0 up to Settings.Default.ChCount - 1. SetToControl walks the items in order and uses a running chNum to index into several block lists of the data object: recChFlagBlockList, recChNameBlockList, recVRangeBlockList and recTCTypeBlockList. It also reads entry 0 of each item's RecVRangeListData. Nothing checks that those sources are large enough. If any list is shorter than the number of rows, the indexer throws. The caller, Table1ViewModel, calls SetToControl with its data object and builds the table with new ChAllSettingsInfoViewModel(_td), so the stack trace points at one of those calls with nothing saying which channel or which list was short.

Here is a concrete case. Say ChCount gives four rows and recChNameBlockList.array holds three entries. Today the first three rows are copied. On the fourth row, chNum is 3, recChFlagBlockList.array[3] succeeds, and recChNameBlockList.array[3] throws IndexOutOfRangeException with the runtime's generic text. After the change the same call throws InvalidOperationException. Its message reads "Cannot apply settings to channel 4 (index 3): recChNameBlockList could not be read for this channel (4 channels are displayed)." The original exception is kept as the inner exception. The constructor works the same way: if building channel index 2 fails with an index error, the message names channel 3, index 2 and the configured ChCount.

I considered checking each list's length before the loop, so that nothing is touched when the data is short. That depends on what the block lists' array member really is. The field name suggests an array, but it could just as well be a list, and .Length would not compile on a list. I also cannot pre-check RecVRangeListData without assuming its type. Wrapping the per-row copy catches both failure shapes and does not depend on those types. Arrays throw IndexOutOfRangeException and lists throw ArgumentOutOfRangeException. So I catch those two exception types and do not catch Exception in general. Any other failure, such as a null reference, keeps its current type and message.

To say which source failed, I keep a blockName string. It is set just before the first indexed read of each source in the loop body, and the wrapper puts it in the message. It names the last indexed read that started. A setter on the view model that threw one of those exceptions on its own would therefore be reported against the preceding block. I accept that: it still points at the right channel and keeps the real exception as inner. The message building lives in one small private method, so the two catch clauses in SetToControl stay short and the text is defined once. It uses this.Count for the number of displayed rows. The collection base is probably an ObservableCollection-style type that exposes Count.

The constructor gets the same treatment around InitControl. An index failure while building ChSettingsInfo for a given chnum now reports the channel number, its index and Settings.Default.ChCount. That is where a mismatch between the configured channel count and the data would probably first show up.

The error path keeps the current partial-update behaviour. Rows before the failing channel have already been written when the exception escapes, and IsChSettingsInfo is not cleared, because the reset after the loop is never reached. The comment there, "Cleared after every channel has been copied", stays true. I do not try to roll anything back. That would need a snapshot of every view model property, and it goes beyond giving a useful error.

Callers see one visible difference: the exception type changes from IndexOutOfRangeException or ArgumentOutOfRangeException to InvalidOperationException, with the original as InnerException. Nothing in the program probably catches the raw index exception around these calls, but that still needs checking. Successful runs are unchanged. The same properties are set in the same order, chNum still advances after each item, and the flag is cleared at the end. A new using System import is needed for the exception types.

A test should build the data with one block list one entry short of ChCount. It should assert that SetToControl throws InvalidOperationException whose message contains that list's name and the last channel number, and whose InnerException is the index exception. A second test should assert that correctly sized data still fills every row and leaves IsChSettingsInfo false.

@@ -2,6 +2,7 @@
  * Builds one settings view model per channel, from 0 to Settings.Default.ChCount - 1, and
  * refreshes them from IXDAZOData. The position of an item in the collection is its channel index.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using IXDAZO.Model;
@@ -22,39 +23,79 @@
             // to the arrays' index.
             for(int chnum=0;chnum<Settings.Default.ChCount;chnum++)
             {
-                InitControl(d, chnum);          
+                try
+                {
+                    InitControl(d, chnum);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build settings for channel {0} (index {1}): channel data is missing while ChCount is {2}.",
+                        chnum + 1, chnum, Settings.Default.ChCount), ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build settings for channel {0} (index {1}): channel data is missing while ChCount is {2}.",
+                        chnum + 1, chnum, Settings.Default.ChCount), ex);
+                }
             }           
         }
         //各Ch総合設定情報内部ベース（Dataクラス）からVMに渡すtdDataの参照
         public void SetToControl(IXDAZOData tdData)
         {
             int chNum = 0;
+            string blockName = null;
             foreach (ChSettingsInfoViewModel info in this)
             {
-                // Every channel receives the same start-detail value.
-                info.StartDetailSettingsEnum = tdData.startDetailBlock.dispData;
+                try
+                {
+                    // Every channel receives the same start-detail value.
+                    info.StartDetailSettingsEnum = tdData.startDetailBlock.dispData;
 
-                // ChNumStr is numbered from 1, so the item at index 0 shows "1".
-                info.ChNumStr = (chNum + 1).ToString();
-                info.RecChFlagEnum = tdData.recChFlagBlockList.array[chNum].dispData;
-                info.RecChNameStr = tdData.recChNameBlockList.array[chNum].dispData;
+                    // ChNumStr is numbered from 1, so the item at index 0 shows "1".
+                    info.ChNumStr = (chNum + 1).ToString();
+                    blockName = "recChFlagBlockList";
+                    info.RecChFlagEnum = tdData.recChFlagBlockList.array[chNum].dispData;
+                    blockName = "recChNameBlockList";
+                    info.RecChNameStr = tdData.recChNameBlockList.array[chNum].dispData;
 
-                //編集レンジ情報
-                info.SelectedRecVRangeBlockNum = tdData.recVRangeBlockList.array[chNum].tableData;
-                info.SelectedRecVRangeBlock.RecVRangeBlock = tdData.recVRangeBlockList.array[chNum];
-                // Only the first entry of RecVRangeListData has its edit flag refreshed. It is
-                // enabled only when start-detail is ON.
-                info.RecVRangeListData[0].ValidateVRangeFlag = info.StartDetailSettingsEnum==RecCommonFlagEnum.ON;
+                    //編集レンジ情報
+                    blockName = "recVRangeBlockList";
+                    info.SelectedRecVRangeBlockNum = tdData.recVRangeBlockList.array[chNum].tableData;
+                    info.SelectedRecVRangeBlock.RecVRangeBlock = tdData.recVRangeBlockList.array[chNum];
+                    // Only the first entry of RecVRangeListData has its edit flag refreshed. It is
+                    // enabled only when start-detail is ON.
+                    blockName = "RecVRangeListData";
+                    info.RecVRangeListData[0].ValidateVRangeFlag = info.StartDetailSettingsEnum==RecCommonFlagEnum.ON;
 
-                //編集センサタイプ情報
-                info.SelectedRecTCTypeBlockNum = tdData.recTCTypeBlockList.array[chNum].tableData;
-                info.SelectedRecTCTypeBlock.RecTCTypeBlock=tdData.recTCTypeBlockList.array[chNum];
+                    //編集センサタイプ情報
+                    blockName = "recTCTypeBlockList";
+                    info.SelectedRecTCTypeBlockNum = tdData.recTCTypeBlockList.array[chNum].tableData;
+                    info.SelectedRecTCTypeBlock.RecTCTypeBlock=tdData.recTCTypeBlockList.array[chNum];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw CreateChannelDataException(chNum, blockName, ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw CreateChannelDataException(chNum, blockName, ex);
+                }
                                 
                 chNum++;
             }
 
             // Cleared after every channel has been copied.
             IsChSettingsInfo = false;
+        }
+
+        //Chデータ不足時の例外を生成（Ch番号と読み込み元を明示）
+        private InvalidOperationException CreateChannelDataException(int chNum, string blockName, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot apply settings to channel {0} (index {1}): {2} could not be read for this channel ({3} channels are displayed).",
+                chNum + 1, chNum, blockName, this.Count), inner);
         }
 
         //各Ch総合設定内の各エレメントのクラスを初期化（各Ch分）
